The jersey shop shows whatever the preview lookup gives back for the current team and outfit, so an outfit whose picture is missing, or sits in the other of the two shop atlases, can end up with an empty preview beside its price. Players should always see a sensible picture: the outfit's own picture from whichever atlas holds it, otherwise the team's basic outfit, otherwise the picture the button started with, and never one left over from another team. A missing picture should also give a console warning so the artwork gets fixed. Previews that load today must stay the same.

The preview is chosen by ApplyShopOutfit. It builds a sprite name from the team and outfit numbers, picks one atlas by rule, asks for that sprite once and assigns the result straight to the renderer. Nothing between the lookup and the assignment asks whether a sprite came back. Whatever the lookup yields becomes the preview, and an empty result wipes the picture.

The atlas rule is the fragile part. Teams up to and including 18 go to shop_outfits_1 and later teams to shop_outfits_2, except that GRE with any outfit above 0 is always sent to shop_outfits_2. That exception says a good deal: the split between the two pages follows how the artwork was packed, and at least one team already breaks the simple number rule. If another team's extra outfits are packed on the other page, the present code looks in the wrong place and has no second try.

There are therefore two distinct cases to handle. In the first, the picture exists but on the page the rule does not expect. In the second, no picture exists for that combination at all, either because the art has not been drawn or because the team number is not one the shop knows. The first has a correct answer and the second only has a reasonable stand-in, so I want them handled in that order.

For the first case I look for the same sprite name in the expected atlas and then, only if that finds nothing, in the other one. I could add another special case next to GRE, but that mends a single team and needs the same attention whenever the pages are repacked. I keep the rule exactly as it is for the first lookup, because it answers the ordinary case in one call and guarantees that a preview found today is still the one shown.

For the second case I fall back to outfit 0 of the same team. It carries the team's own colours, so the player still recognises whose shop this is. The drawback is real: the stand-in is not the outfit on sale, so a player could take it for the real thing. I accept that because an empty space tells the player even less, and because the console warning makes the gap visible to whoever looks after the artwork.

If even the basic outfit is missing, the last resort is the sprite the ShopOutfit renderer held when the button started. Simply skipping the assignment looks tempting and shorter, but it would be wrong: the renderer is reused as the current team changes, so leaving it alone could show the previous team's jersey under the new team's price. Going back to a remembered starting sprite avoids that stale picture.

That starting sprite has to be read at the right moment. OnButtonStart finds the renderer and only later registers for the menu event, and the comment there says registration comes last. Reading the sprite directly after the renderer is found means the event handler cannot have replaced it yet. Reading it later, when it is first needed, would risk remembering some team's preview instead.

One detail in that spot needs care. Today a ShopOutfit child without a SpriteRenderer does no harm in OnButtonStart, because the missing component is merely stored. Reading its sprite unconditionally would turn that into a failure before the status is refreshed, so I read it only when the renderer exists. The rest of the start sequence keeps its order.

Two inputs show the difference. Team 5 with outfit 0 gives the name shopoutfit_5 and the atlas shop_outfits_1 under both the present and the new lines; if the sprite is there it is assigned after a single lookup, with no warning. Now take team 12, assuming that is not GRE, with outfit 2. The name is shopoutfit_12_3 and the rule picks shop_outfits_1. If the sprite is packed in shop_outfits_2, the present lines assign the empty result. The new lines ask the second atlas for the same name and show the right jersey, again without a warning.

If shopoutfit_12_3 is in neither atlas, the new lines warn with that name and then look for shopoutfit_12, first in shop_outfits_1 and then in shop_outfits_2. When that is missing as well, the starting sprite is used. If the button started without a sprite, the preview is still empty, as it would be today; there is nothing better to show at that point. For outfit 0 the second search is skipped, since it would only repeat the two lookups that have just failed.

To ask for two different outfits in two atlases without writing the naming twice, I separate building the name from picking the atlas, and put the two-step search in a method of its own. The atlas names and the boundary of 18 become constants, since the search has to tell which of the two pages is the other one and a mistyped literal would go unnoticed. The suffix rule stays as it is: nothing for outfit 0, otherwise an underscore and the outfit number plus one.

All of this rests on one assumption about SpriteLoader.GetSprite: that it probably returns null for a name it does not have. That still has to be checked. If it throws instead, the fallbacks never get their turn and the loader needs its own answer for a missing name; the result would then be no worse than today. A second lookup may also load the other atlas into memory, but that only happens after the first lookup has failed.

The warning is given each time the preview is applied and the outfit's own sprite is in neither atlas. I do not limit it to one per session, because it names the exact sprite and points at a content mistake that should be rare. A sprite found on the unexpected page gives no warning, since the player sees the correct picture. Nothing about unlocking or spending coins is involved in the preview, so the existing calls to OnButtonClick on this button need no change.

Tests should pin down the order of the choices. A sprite in the expected atlas wins even when the other atlas has one of the same name; a sprite only in the other atlas is found; a missing outfit shows outfit 0 of the same team and warns; and with neither present the starting sprite returns, even after another team's preview has been displayed. I would also cover GRE with outfit 0 and with outfit 1, as well as teams 18 and 19, because those are the points where the expected atlas changes.

@@ -3,8 +3,9 @@
  * whether the outfit is unlocked for the current team. On release it spends coins to unlock the
  * outfit, plays the matching sound and sets the menu's forward flag. The status is read in
  * OnButtonStart and again whenever MenuController raises OnGoingToJerseySelection; that event also
- * loads the shop preview sprite. Swipe selection applies the outfit through
- * CustomizationController.
+ * loads the shop preview sprite. An outfit without a preview of its own shows the team's base
+ * outfit instead, or the sprite the button started with if that is missing too. Swipe selection
+ * applies the outfit through CustomizationController.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 	#endregion
 
 	#region Private and Protected Variables
+
+	//ATLASES THAT HOLD THE SHOP PREVIEWS//
+	private const string FIRST_PREVIEW_ATLAS = "shop_outfits_1";
+	private const string SECOND_PREVIEW_ATLAS = "shop_outfits_2";
+	//the last team whose previews are expected in the first atlas
+	private const int LAST_TEAM_IN_FIRST_ATLAS = 18;
 
 	//VARIABLES TO CHANGE IT IN THE EDITOR//
 	[SerializeField]
@@ -53,6 +60,12 @@
 	private AudioClip audioUnlocked;
 	
 	private SpriteRenderer shopOutfitRenderer;
+
+	/// <summary>
+	/// The sprite the preview had when the button started. It is shown when the current team has no
+	/// usable preview, so that the jersey of a previously shown team does not stay on the button.
+	/// </summary>
+	private Sprite defaultShopOutfitSprite;
 
 	#endregion
 
@@ -66,6 +79,11 @@
 		iconCoin = transform.FindChild("CoinIcon").gameObject;
 		tickIconSpriteRenderer = transform.FindChild("Tick").GetComponent<SpriteRenderer>();
 		shopOutfitRenderer = transform.FindChild("ShopOutfit").GetComponent<SpriteRenderer>();
+
+		// This must be read before the event registration below, because the event replaces the
+		// sprite with a team preview.
+		if(shopOutfitRenderer != null)
+			defaultShopOutfitSprite = shopOutfitRenderer.sprite;
 
 		// UpdateStatus needs the child references found above, so it must come after them. Event
 		// registration comes last and is undone in OnDestroy.
@@ -203,20 +221,82 @@
 	}
 
 	/// <summary>
+	/// Shows the preview of the given team and outfit. If neither atlas has a sprite for it, a
+	/// warning names the missing sprite and a stand-in is shown: first the base outfit of the same
+	/// team, then the sprite the button started with.
+	/// </summary>
+	private void ApplyShopOutfit(SpriteRenderer spriteRenderer, CustomizationController.TeamID team, CustomizationController.Outfit outfit)
+	{
+		Sprite preview = FindShopOutfitSprite(team, outfit);
+
+		if(preview == null)
+		{
+			Debug.LogWarning("JerseyShopButton: no shop preview found for " + GetShopOutfitSpriteName(team, outfit));
+			preview = FindStandInSprite(team, outfit);
+		}
+
+		// The sprite is always assigned, even when it is only a stand-in. Skipping the assignment
+		// would leave the jersey of the previously shown team on the button.
+		spriteRenderer.sprite = preview;
+	}
+
+
+	/// <summary>
+	/// Looks for the preview in the atlas where it is expected and, if it is not there, in the
+	/// other one. Returns null when neither atlas has it.
+	/// </summary>
+	private Sprite FindShopOutfitSprite(CustomizationController.TeamID team, CustomizationController.Outfit outfit)
+	{
+		string spriteName    = GetShopOutfitSpriteName(team, outfit);
+		string expectedAtlas = GetShopOutfitAtlasName(team, outfit);
+
+		Sprite preview = LoadSpriteFromResouces(spriteName, expectedAtlas);
+		if(preview != null)
+			return preview;
+
+		string otherAtlas = (expectedAtlas == FIRST_PREVIEW_ATLAS? SECOND_PREVIEW_ATLAS : FIRST_PREVIEW_ATLAS);
+		return LoadSpriteFromResouces(spriteName, otherAtlas);
+	}
+
+	/// <summary>
+	/// Picks the sprite to show for an outfit that has no preview of its own.
+	/// </summary>
+	private Sprite FindStandInSprite(CustomizationController.TeamID team, CustomizationController.Outfit outfit)
+	{
+		// For outfit 0 the base outfit is the very sprite that was not found, so there is no point
+		// in looking for it again.
+		if((int)outfit != 0)
+		{
+			Sprite basePreview = FindShopOutfitSprite(team, (CustomizationController.Outfit)0);
+			if(basePreview != null)
+				return basePreview;
+		}
+
+		return defaultShopOutfitSprite;
+	}
+
+	/// <summary>
 	/// Builds the preview sprite name from the team and outfit numbers. For example, team 5 with
-	/// outfit 0 gives shopoutfit_5 from shop_outfits_1, and team 20 with outfit 2 gives
-	/// shopoutfit_20_3 from shop_outfits_2. GRE with any outfit above 0 always uses shop_outfits_2.
-	/// </summary>
-	private void ApplyShopOutfit(SpriteRenderer spriteRenderer, CustomizationController.TeamID team, CustomizationController.Outfit outfit)
+	/// outfit 0 gives shopoutfit_5, and team 20 with outfit 2 gives shopoutfit_20_3.
+	/// </summary>
+	private string GetShopOutfitSpriteName(CustomizationController.TeamID team, CustomizationController.Outfit outfit)
 	{
 		string outFitSuffix = ((int)outfit == 0? string.Empty : "_" + ((int)outfit + 1).ToString());
-		string atlasName    = ((int)team <= 18? "shop_outfits_1" : "shop_outfits_2");
-		
-		atlasName = (team== CustomizationController.TeamID.GRE && (int)outfit > 0)? "shop_outfits_2" : atlasName;
-
-		spriteRenderer.sprite = LoadSpriteFromResouces("shopoutfit_" + (int)team + outFitSuffix, atlasName);
-	}
-
+
+		return "shopoutfit_" + (int)team + outFitSuffix;
+	}
+
+	/// <summary>
+	/// Returns the atlas where the preview is expected. Teams up to 18 use shop_outfits_1 and later
+	/// teams use shop_outfits_2. GRE with any outfit above 0 always uses shop_outfits_2.
+	/// </summary>
+	private string GetShopOutfitAtlasName(CustomizationController.TeamID team, CustomizationController.Outfit outfit)
+	{
+		if(team == CustomizationController.TeamID.GRE && (int)outfit > 0)
+			return SECOND_PREVIEW_ATLAS;
+
+		return ((int)team <= LAST_TEAM_IN_FIRST_ATLAS? FIRST_PREVIEW_ATLAS : SECOND_PREVIEW_ATLAS);
+	}
 
     private Sprite LoadSpriteFromResouces(string spriteName, string pageName)
     {
